AdornableContainer, AdornableControl and IsRuntime on PropertyControl each spell out the same rule by hand: ignore an unchanged value, otherwise store it and raise PropertyChanged. Two of them cram it into a single very long line. State that rule once, so the three cannot drift apart and are readable. Stored values, notification names and the order of storing and notifying must stay as they are.

Three setters carry the same logic. AdornableContainer and AdornableControl each compare the incoming value with the current one, store it and call NotifyPropertyChanged, all on one line that also holds the getter. IsRuntime does the same in a spread-out form with a comment explaining that only an actual change notifies. The only real differences are where the value lands (ZoomObject for two of them, the m_AdornableControl field for the third) and which name is announced. Nothing ties the copies together, so a later adjustment to one, such as notifying before storing, could easily miss the others.

I want one private generic method that takes the current value, the new value, an action that stores it, and the property name. The usual shape with a ref parameter does not suit this class: two of the values are reached as members of ZoomObject, and a property cannot be passed by ref. A storing action covers both the field and the ZoomObject members. It sits naturally at the head of the notification region, and the comment that now stands in IsRuntime becomes part of its summary, because it then holds for all three properties.

I keep the Dynamic.Property expressions for the names instead of switching to CallerMemberName. The short form is tempting, but it is only equivalent if Dynamic.Property returns the bare member name, which is probably so but not something this cleanup should depend on. The price is that the name is worked out on every set, even when the value is unchanged, whereas today that happens only after the comparison. For properties that are probably set rarely, I accept that.

The comparison needs care. The present setters use the != operator, while a generic method cannot apply it to an unconstrained T, so I use object.Equals. For bool the outcome is identical, and null on either side is handled. For the two adornable types it matches as long as they neither override Equals nor overload the operator; UI element types like these probably do neither, but that should be checked. With IsRuntime at false, setting true stores true and raises one notification under the present lines and under the new ones; setting true again stores nothing and raises nothing in both. Likewise, going from a null AdornableControl to an instance notifies once, and assigning that same instance a second time is silent.

The public signatures do not move, so ViewControl, which derives from this class, compiles as before, and so does AdornableControl's cast to it. A test should pin down, for each of the three properties, that a changed value raises PropertyChanged exactly once with the same name as today, that the handler already reads the new value when it runs, and that repeating the value raises nothing. Resetting a container to null after it has been set deserves a case as well, since it has to count as a change.

@@ -35,11 +35,33 @@
         }
 
         #region Zoom
-        public AdornableContainer AdornableContainer { get { return ZoomObject.AdornableContainer; } set { if (value != AdornableContainer) { ZoomObject.AdornableContainer = value; NotifyPropertyChanged(Dynamic.Property<PropertyControl>(null, a => a.AdornableContainer)); } } }
-        public AdornableControl AdornableControl { get { return m_AdornableControl; } set { if (value != AdornableControl) { m_AdornableControl = value; NotifyPropertyChanged(Dynamic.Property<PropertyControl>(null, a => a.AdornableControl)); } } }
+        public AdornableContainer AdornableContainer
+        {
+            get { return ZoomObject.AdornableContainer; }
+            set { ChangeAndNotify(AdornableContainer, value, newValue => ZoomObject.AdornableContainer = newValue, Dynamic.Property<PropertyControl>(null, a => a.AdornableContainer)); }
+        }
+
+        public AdornableControl AdornableControl
+        {
+            get { return m_AdornableControl; }
+            set { ChangeAndNotify(AdornableControl, value, newValue => m_AdornableControl = newValue, Dynamic.Property<PropertyControl>(null, a => a.AdornableControl)); }
+        }
         #endregion
 
         #region Load/Save/Notification
+        /// <summary>
+        /// Stores the value through assign and then raises PropertyChanged, but only on an actual
+        /// change; a value equal to the current one is ignored.
+        /// </summary>
+        private void ChangeAndNotify<T>(T currentValue, T value, Action<T> assign, string propertyName)
+        {
+            if (!object.Equals(currentValue, value))
+            {
+                assign(value);
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
         /// <summary>
         /// A null element is ignored rather than raising an error; SaveTo does the same.
         /// </summary>
@@ -106,12 +128,7 @@
 
             set
             {
-                // Notification is raised only on an actual change.
-                if (value != IsRuntime)
-                {
-                    ZoomObject.IsRuntime = value;
-                    NotifyPropertyChanged(Dynamic.Property<ISimulationDependent>(a => (bool)a.IsRuntime));
-                }
+                ChangeAndNotify(IsRuntime, value, newValue => ZoomObject.IsRuntime = newValue, Dynamic.Property<ISimulationDependent>(a => (bool)a.IsRuntime));
             }
         }
         #endregion
